The reply handler reads every field by cutting two-character slices out of the hex text and parsing each one separately. Because of this, a short or malformed reply is only caught by the general exception handler, which prints a stack trace for every bad packet. The name reply's type byte is read as decimal, so 0A fails and 10 reads as ten. Names longer than 128 bytes also fail.

Replies should be decoded as bytes. Replies too short for their fields, or not valid hex, should be dropped quietly. The type should be read as a byte, and names of any length should decode. Unrecognised statuses are reported as upper-case hex.

The loop takes each RevData and works on its Data string directly. It finds the command with strRev.Substring(12, 2).ToUpper() and the MAC with Substring(16, 12). The type comes from Substring(14, 2).ToLower(). Each Up* helper then does its own arithmetic on character offsets, such as Substring(34, 2) for the status and Substring(36, 2) and Substring(38, 2) for the device count. Every numeric field except the name reply's type goes through int.Parse with NumberStyles.HexNumber. The protocol itself is described in bytes: command at byte 6, status at 17, name from byte 23. So every offset in the code is a byte offset doubled by hand.

Nothing checks the length of a reply before these slices are taken. For example, a name reply that is 22 bytes long (44 characters) reaches Substring(44, 2) in UpDevName and throws ArgumentOutOfRangeException. The catch block at the bottom of HandleLoop then writes the whole exception to the console. By that point HandleLoop has already set SendUdp.Device.IP and Mac. Truncated or garbled packets are an ordinary thing to receive on this path, yet each one produces a stack trace as if it were a bug.

UpDevName has two real defects. First, the type is read with int.Parse(devTypeStr), with no hex style. A type byte of 0A throws FormatException, and a byte of 10 becomes ten instead of sixteen. That disagrees with UpDevNameErr, which stores sendData.Data[18] as a byte value. Second, the name is copied into a fixed byte[128] buffer indexed by i - 23. A name longer than 128 bytes runs past the end and throws IndexOutOfRangeException, even though the reply itself is well formed.

I plan to decode the hex text into a byte array once, at the top of the loop. Every later read then uses the byte offsets the protocol is written in. A small HexToBytes helper returns null for odd-length text or any pair that does not parse as hex, and the loop drops that packet. Together with a minimum-length check for each reply kind, the catch block no longer handles bad input. I also considered a narrower fix: keep the substrings and add character-length checks in front of each one. That would leave the doubled offsets and the repeated int.Parse calls in place, and the decimal parse of the type would still look like every other field. Decoding once removes the whole class of problems.

The lengths a reply must have come straight from the offsets that are read. The command at byte 6 needs 7 bytes. A 46 reply carries the type at byte 7 and the MAC at bytes 8–13, so it needs 14. The password status at byte 17 needs 18. The count reply reads the device count at bytes 18–19, so it needs 20. The name reply reads the zone number at bytes 21–22, so it needs 23. I keep these as named constants next to the helpers, so each check states which field it protects. The C6 branch only reads the command byte, so the 7-byte floor is all it needs, as before.

For the helpers to report a reply that was too short, they change from void to bool. HandleLoop skips the packet with continue when a helper returns false. The password branch then never calls SetCurrData or RcList for such a reply. The same was true before, because the exception skipped those lines as well. Likewise, a count or name reply that is too short sends no RcList event and leaves SendUdp.SetValue uncalled. Device.IP and Mac are still written before the helper runs, exactly as the present order does.

The visible identifiers keep their current form. The MAC is built with "X2" per byte, which is the upper-case text that Substring(16, 12).ToUpper() produced. It is still compared against Globel._CfgDevice.Mac, and it is assigned to Device.Mac without the now-redundant ToUpper. The type string becomes rev[7].ToString("x2"). That is the same lower-case text the old ToLower gave, so the comparisons type == "04", "01" and "02" stay as they are, and CmdType keeps its form. The command comparisons change to 0x46 and 0xC6 against the byte, which match the same packets the old "46" and "C6" string comparisons did.

The status-to-message mapping appears in three helpers with different texts. I fold it into one StatusText helper that takes the status byte and the three messages. There is one visible change here. An unrecognised status used to be left as whatever two characters arrived, so a lower-case "0a" stayed "0a". It now always comes out as upper-case hex, "0A". The password branch still treats any ErrMsg other than 密码正确 as a failure, so this only changes the text shown.

In UpDevNum, the entry count was (recZone.Length - 2) / 8, where recZone is the text from character 40 on. In bytes this becomes (data.Length - 20 - 1) / 4. For a 29-byte reply (58 characters), the old formula gives (18 − 2) / 8 = 2 and the new one gives (29 − 21) / 4 = 2. A 20-byte reply gives −1 / 4, which truncates to 0 in C#. The old code also gave zero, since an empty recZone gives −2 / 8 = 0. Each entry is now read as data[offset] + data[offset + 1] * 256 and the same for the zone count. The loop that builds the device and its zones, and the FindIndex replacement by DevNo, are unchanged.

In UpDevName, the type becomes data[18] as a byte. A reply whose type byte is 0A now records DevType 10 instead of dropping the packet with a FormatException. One whose type byte is 10 now records sixteen instead of ten. The device and zone numbers read bytes 19–20 and 21–22. The name is measured from byte 23 up to the first zero byte or the byte before the checksum, whichever comes first. It is decoded with Encoding.GetEncoding("gb2312").GetString(data, 23, nameLen). No fixed buffer is involved, so a 200-byte name decodes instead of throwing. The TrimEnd('\0') is no longer needed, because the count stops before any zero byte. For a 23-byte reply the count is zero, and GetString with index 23 and count 0 is valid and gives an empty name, as before.

HexToBytes uses int.TryParse with HexNumber instead of int.Parse, so a bad pair returns null rather than throwing. Because the whole text is decoded up front, a stray non-hex pair anywhere now drops the packet. That includes the checksum position, which was never parsed before. I think that is right: a packet with garbage in it should not be half-trusted.

Some comments have to be corrected along with the code. The file header now describes the single decode and the quiet drop. The catch comment no longer names short hex strings as its example; it names what can still throw there, a null Globel._CfgDevice in the C6 condition or a failing RcList subscriber. The password-branch comment now says the unknown status appears in upper-case hex. The null check on tmp and tmp.Data, which ends the thread, I leave alone. It may well be a deliberate shutdown signal, and it is not about decoding.

Tests should pin several cases. A 46 password reply under 18 bytes should reach no RcList event and log nothing. An odd-length Data string should be dropped. A 29-byte count reply should still produce two devices with their zones. A name reply with type 0A should give DevType 10, and one with a name longer than 128 bytes should decode that name in full. Finally, a password reply with status 0A should set ErrMsg to "0A" and raise RcList with true, true. The existing subscriber setup, constructing HanldData and attaching RcList, does not change, so those tests can drive the loop through Globel._Arrbuf as today.

@@ -2,8 +2,10 @@
  * Runs a thread that takes received packets from Globel._Arrbuf one at a time, oldest first. It
  * turns replies from the device being configured into updates of SendUdp.Device and into RcList
  * events. Each RevData holds its packet as a hex string, two characters per byte, so byte n starts
- * at character 2n. The command is at byte 6, the type at byte 7, the MAC at bytes 8–13 and a
- * status at byte 17. Whether a reply is used depends on SendUdp.CfgNo and on the MAC or IP of
+ * at character 2n. The string is decoded to bytes once; a packet that is not whole hex bytes, or
+ * is shorter than the fields its reply needs, is dropped quietly. The command is at byte 6, the
+ * type at byte 7, the MAC at bytes 8–13 and a status at byte 17. Whether a reply is used depends
+ * on SendUdp.CfgNo and on the MAC or IP of
  * Globel._CfgDevice; other replies are dropped. Each Up* helper decodes one kind of reply and adds
  * or replaces entries in SendUdp.Device.Zones.
  */
@@ -55,28 +57,36 @@
                         // A null entry or null Data leaves HandleLoop, which ends this thread.
                         if (tmp == null || tmp.Data == null) return;
                         strRev = tmp.Data;
+                        // The hex text is decoded once. Text that is not whole hex bytes, or is
+                        // too short to hold the command byte, is dropped without reaching the catch.
+                        byte[] rev = HexToBytes(strRev);
+                        if (rev == null || rev.Length < MinCmdLength) continue;
                         //类型
-                        string cmd = strRev.Substring(12, 2).ToUpper();
-                        if (cmd == "46")
+                        byte cmd = rev[6];
+                        if (cmd == 0x46)
                         {
-                            // Characters 16–27 are the six MAC bytes. Replies from any other MAC,
-                            // or arriving while no device is being configured, are skipped.
-                            string mac = strRev.Substring(16, 12).ToUpper();
+                            // Bytes 8–13 are the MAC. Replies too short to carry the type and MAC,
+                            // replies from any other MAC, or arriving while no device is being
+                            // configured, are skipped.
+                            if (rev.Length < MinMacLength) continue;
+                            string mac = BytesToHex(rev, 8, 6);
                             if (Globel._CfgDevice == null || mac != Globel._CfgDevice.Mac)
                             {
                                 continue;
                             }
                             SendUdp.Device.IP = tmp.Ip;
-                            SendUdp.Device.Mac = mac.ToUpper();
-                            string type = strRev.Substring(14, 2).ToLower();
+                            SendUdp.Device.Mac = mac;
+                            // Two lower-case hex characters, the form CmdType has always had.
+                            string type = rev[7].ToString("x2");
                             //验证密码
                             if (type == "04")
                             {
                                 // Password reply. Any status other than 00 ends the exchange:
                                 // SendUdp is cleared and RcList gets true, true. Status 00 gives
-                                // RcList false, true. An unknown status keeps its raw hex as
-                                // ErrMsg and so counts as a failure.
-                                UpDevErr(strRev, type);
+                                // RcList false, true. An unknown status keeps its upper-case hex
+                                // as ErrMsg and so counts as a failure. A reply too short to
+                                // carry the status is dropped.
+                                if (!UpDevErr(rev, type)) continue;
                                 SendUdp.SetCurrData(null,0,0,0);
                                 if (SendUdp.Device.ErrMsg != "密码正确")
                                 {
@@ -96,7 +106,7 @@
                                 // Count reply, used only while CfgNo is 1. Status 02 sends RcList
                                 // with true, false; the earlier statuses 00 and 01 send false,
                                 // false.
-                                UpDevNum(strRev, type, mac);
+                                if (!UpDevNum(rev, type, mac)) continue;
                                 if (SendUdp.Device.ErrMsg == "获取信息完成")
                                 {
                                     SendUdp.SetValue(DateTime.Now, "获取信息完成", 0);
@@ -117,7 +127,7 @@
                                 // lowers the expected count: BackNum 3 gives backNum 2 and RcList
                                 // with false. When BackNum is 1 the result is 0, and the second
                                 // argument becomes true.
-                                UpDevName(strRev, type);
+                                if (!UpDevName(rev, type)) continue;
                                 if (SendUdp.Device.ErrMsg == "获取名称完成")
                                 {
                                     int backNum=SendUdp.CurrSendData.BackNum-1;
@@ -133,7 +143,7 @@
                             }
                         }
                         //配置名称反馈
-                        else if (cmd == "C6" && tmp.Ip==Globel._CfgDevice.IP)
+                        else if (cmd == 0xC6 && tmp.Ip==Globel._CfgDevice.IP)
                         {
                             bool isAnswer = SendUdp.ValidAnswer();
                             if (SendUdp.CfgNo == 3 && isAnswer && SendUdp.CurrSendData.Data[7] == 0x03)
@@ -155,8 +165,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, such as a hex string too short for a Substring, is
-                        // written to the console and the loop moves on to the next packet.
+                        // Any exception still raised, such as a null Globel._CfgDevice in the C6
+                        // check or a failing RcList subscriber, is written to the console and the
+                        // loop moves on to the next packet.
                         Console.WriteLine(ex.ToString());
                     }
                 }
@@ -164,19 +175,61 @@
             }
         }
 
-        private void UpDevErr(string recinfo, string cmdType)
-        {
-            // Status byte 17 becomes a message. Any value other than 00, 01 or 02 stays as its two
-            // hex characters.
-            string backStr = recinfo.Substring(34, 2);
-            if (backStr == "00")
-                backStr = "密码正确";
-            else if (backStr == "01")
-                backStr = "密码错误";
-            else if (backStr == "02")
-                backStr = "禁止配置";
+        // Byte lengths a reply must reach before its fields are read.
+        private const int MinCmdLength = 7;       // command at byte 6
+        private const int MinMacLength = 14;      // type at byte 7, MAC at bytes 8–13
+        private const int MinStatusLength = 18;   // status at byte 17
+        private const int MinCountLength = 20;    // device count at bytes 18–19
+        private const int MinNameLength = 23;     // zone number at bytes 21–22
+
+        // Turns the received hex text into bytes, two characters per byte. Returns null when the
+        // length is odd or a pair is not hex, so such a packet is dropped as a whole.
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+                    return null;
+                bytes[i] = (byte)value;
+            }
+            return bytes;
+        }
+
+        // Upper-case hex of count bytes from offset, the form Globel._CfgDevice.Mac is compared in.
+        private static string BytesToHex(byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
+                sb.Append(data[offset + i].ToString("X2"));
+            return sb.ToString();
+        }
+
+        // Maps the status byte 17 to one of three messages. Any value other than 00, 01 or 02
+        // stays as its two upper-case hex characters.
+        private static string StatusText(byte status, string text00, string text01, string text02)
+        {
+            if (status == 0x00)
+                return text00;
+            if (status == 0x01)
+                return text01;
+            if (status == 0x02)
+                return text02;
+            return status.ToString("X2");
+        }
+
+        private bool UpDevErr(byte[] data, string cmdType)
+        {
+            // Status byte 17 becomes a message. A reply too short to carry it changes nothing.
+            if (data.Length < MinStatusLength)
+                return false;
+            string backStr = StatusText(data[17], "密码正确", "密码错误", "禁止配置");
             SendUdp.Device.CmdType = cmdType;
             SendUdp.Device.ErrMsg = backStr;
+            return true;
         }
 
         private void UpDevNameErr(SendData sendData)
@@ -207,43 +260,31 @@
         }
 
         //接收数量
-        private void UpDevNum(string recinfo, string cmdType, string mac)
-        {
-            int devNum;
-            string backStr = recinfo.Substring(34, 2);
-            // Everything from byte 20 onward: a list of 4-byte entries followed by the checksum
-            // byte.
-            string recZone = recinfo.Substring(40);
-            if (backStr == "00")
-                backStr = "正在获取信息.";
-            else if (backStr == "01")
-                backStr = "正在获取信息...";
-            else if (backStr == "02")
-                backStr = "获取信息完成";
+        private bool UpDevNum(byte[] data, string cmdType, string mac)
+        {
+            // A reply must reach the device count at bytes 18–19; a shorter one changes nothing.
+            if (data.Length < MinCountLength)
+                return false;
+            string backStr = StatusText(data[17], "正在获取信息.", "正在获取信息...", "获取信息完成");
             // Total device count, low byte first, at bytes 18–19.
-            int lowDev = int.Parse(recinfo.Substring(36, 2), System.Globalization.NumberStyles.HexNumber);
-            int highDev = int.Parse(recinfo.Substring(38, 2), System.Globalization.NumberStyles.HexNumber);
-            devNum = lowDev + highDev * 256;
+            int devNum = data[18] + data[19] * 256;
             SendUdp.Device.CmdType = cmdType;
             SendUdp.Device.ChildNum = devNum;
             SendUdp.Device.ErrMsg = backStr;
             if (SendUdp.Device.Zones == null)
                 SendUdp.Device.Zones = new List<Model.DeviceInfo>();
-            // The − 2 drops the checksum's two hex characters. A 58-character reply leaves 18
-            // characters here, and (18 − 2) / 8 = 2 entries. Integer division ignores a leftover
-            // shorter than 8 characters.
-            int size = (recZone.Length - 2) / 8;
+            // From byte 20 onward: a list of 4-byte entries followed by the checksum byte. A
+            // 29-byte reply leaves 9 bytes there, and (9 − 1) / 4 = 2 entries. Integer division
+            // ignores a leftover shorter than 4 bytes; a reply that ends at byte 19 has none.
+            int size = (data.Length - MinCountLength - 1) / 4;
 
             for (int i = 0; i < size; i++)
             {
                 // Each entry holds a device number, then a zone count, both low byte first.
-                // "05000300" gives device 5 with child zones 0, 1 and 2.
-                int lowDevNo = int.Parse(recinfo.Substring(40 + i * 8, 2), System.Globalization.NumberStyles.HexNumber);
-                int highDevNo = int.Parse(recinfo.Substring(40 + i * 8 + 2, 2), System.Globalization.NumberStyles.HexNumber);
-                int lowZoneNum = int.Parse(recinfo.Substring(40 + i * 8 + 4, 2), System.Globalization.NumberStyles.HexNumber);
-                int highZoneNum = int.Parse(recinfo.Substring(40 + i * 8 + 6, 2), System.Globalization.NumberStyles.HexNumber);
-                int zoneNum = lowZoneNum + highZoneNum * 256;
-                int devNo = lowDevNo + highDevNo * 256;
+                // 05 00 03 00 gives device 5 with child zones 0, 1 and 2.
+                int offset = MinCountLength + i * 4;
+                int devNo = data[offset] + data[offset + 1] * 256;
+                int zoneNum = data[offset + 2] + data[offset + 3] * 256;
                 DeviceInfo dev = new Model.DeviceInfo();
                 dev.DevType = 0;
                 dev.DevNo = devNo;
@@ -272,41 +313,29 @@
                 }
 
             }
+            return true;
         }
 
         //接收名称
-        private void UpDevName(string recinfo, string cmdType)
+        private bool UpDevName(byte[] data, string cmdType)
         {
             // Status at byte 17, type at 18, device at 19–20, zone at 21–22, name from byte 23.
-            string backStr = recinfo.Substring(34, 2);
-            string devTypeStr = recinfo.Substring(36, 2);
-            // Parsed as decimal, not hex; the two readings agree for 00–09.
-            int devType=int.Parse(devTypeStr);
-            if (backStr == "00")
-                backStr = "正在获取名称.";
-            else if (backStr == "01")
-                backStr = "正在获取名称...";
-            else if (backStr == "02")
-                backStr = "获取名称完成";
-            int lowDev = int.Parse(recinfo.Substring(38, 2), System.Globalization.NumberStyles.HexNumber);
-            int highDev = int.Parse(recinfo.Substring(40, 2), System.Globalization.NumberStyles.HexNumber);
-            int devNo = lowDev + highDev * 256;
-            int lowZone = int.Parse(recinfo.Substring(42, 2), System.Globalization.NumberStyles.HexNumber);
-            int highZone = int.Parse(recinfo.Substring(44, 2), System.Globalization.NumberStyles.HexNumber);
-            int zoneNo= lowZone + highZone * 256;
-            byte[] buffname = new byte[128];
+            // A reply that ends before the zone number changes nothing.
+            if (data.Length < MinNameLength)
+                return false;
+            string backStr = StatusText(data[17], "正在获取名称.", "正在获取名称...", "获取名称完成");
+            // The type is a byte like every other field, so 0A reads as 10, the same value
+            // UpDevNameErr records from the sent nameType.
+            int devType = data[18];
+            int devNo = data[19] + data[20] * 256;
+            int zoneNo = data[21] + data[22] * 256;
             // The name ends at the first 00 byte or before the final checksum byte, whichever
-            // comes first. A 60-character reply has 30 bytes, so bytes 23–28 can hold the name.
-            for (int i = 23; i < recinfo.Length / 2 - 1; i++)
-            {
-                if (recinfo.Substring(i * 2, 2) == "00")
-                {
-                    break;
-                }
-                buffname[i - 23] = Convert.ToByte((int.Parse(recinfo.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber)));
-            }
-            // TrimEnd strips the unused zero bytes left in the 128-byte buffer.
-            string recname = System.Text.Encoding.GetEncoding("gb2312").GetString(buffname).TrimEnd('\0');
+            // comes first. A 30-byte reply leaves bytes 23–28 for the name. There is no fixed
+            // upper limit on its length.
+            int nameLen = 0;
+            while (MinNameLength + nameLen < data.Length - 1 && data[MinNameLength + nameLen] != 0)
+                nameLen++;
+            string recname = System.Text.Encoding.GetEncoding("gb2312").GetString(data, MinNameLength, nameLen);
             //设备type 0为设备 1为防区
             SendUdp.Device.CmdType = cmdType;
             SendUdp.Device.ErrMsg = backStr;
@@ -328,6 +357,7 @@
             {
                 SendUdp.Device.Zones[indexChild] = child;
             }
+            return true;
         }
 
 
